Every way this class produces XML text gives an indented document that starts with an XML declaration. That is fine for reading, but wrong for callers that embed the XML inside another message, compute a digest or signature over it, or need the smallest payload. They have to strip the declaration and line breaks themselves, which is fragile. I want an opt-in compact form (one line, no declaration, no byte order mark) from the string serializers, the XmlDocument serializer and the document-to-string conversion. Existing calls must keep producing exactly what they produce today.

Today `Serialize(Type, Object)` and the namespace-prefix overload both call `xs.Serialize(ms, obj, ns)` with a bare `MemoryStream`. That overload of `XmlSerializer` builds its own writer: it emits an XML declaration and indents the output, putting each child element on its own line. `XmlDocSerialize` is built on that same text. `XmlDocToString` runs the document through an `XmlSerializer` into a `StringWriter` and only relabels the encoding. No caller has a way to get the XML without the declaration and the layout whitespace.

That matters for what this class is used for. It serializes request blocks, and probably some of them get wrapped in other messages, encrypted or hashed as they stand. A declaration in the middle of an enclosing document is not well-formed. A digest taken over indented text differs from one taken over the same data written compactly. Callers would otherwise have to trim the declaration with string handling and collapse whitespace by hand, and that could damage whitespace inside text content.

The obvious fix would be to change the existing methods to write through an `XmlWriter` with compact settings. I won't do that. The program relies on the present output: the example prints it, and tests parse it or compare it. Any server that already accepts the indented form might see a difference. So compact output has to be opt-in. The existing overloads stay exactly as they are, and new overloads take an extra `bool compact` argument. When it is false they just return what the existing overload returns, so `false` really means "as today" and no second code path has to stay in sync.

Overload resolution is safe. The namespace overload is `Serialize(Type, Object, string)` and the new one is `Serialize(Type, Object, bool)`. A `bool` literal cannot convert to `string`, and `null` cannot convert to `bool`, so no existing three-argument call changes meaning. Two-argument calls keep binding to the original methods.

The compact writing itself goes into two private helpers at the top of the class. `CompactSettings()` builds the `XmlWriterSettings`: `Indent = false`, `OmitXmlDeclaration = true`, and `Encoding = new UTF8Encoding(false)` so no byte order mark lands at the front of the bytes. `SerializeCompact` then writes through `XmlWriter.Create(ms, ...)` with the `XmlSerializer.Serialize(XmlWriter, Object, XmlSerializerNamespaces)` overload. It disposes the writer before reading `ms.ToArray()`, so everything is flushed. The writer's `CloseOutput` defaults to false, so the stream is still usable at that point. The bytes are decoded with `Encoding.UTF8`, matching the existing methods and matching what `Deserialize(Type, String)` encodes with. That means compact text feeds straight back into the string `Deserialize`, and non-ASCII content survives the round trip the same way as the indented form.

Both compact `Serialize` overloads keep the namespace handling of their counterparts. The plain one maps the empty prefix to the empty namespace, so no xsi or xsd declarations appear. The other adds the `ns2` prefix for the given URI. They also keep the file's error shape: any failure is rethrown as a plain `Exception` carrying `ex.ToString()`. The `finally` block nulls the locals and calls `System.GC.Collect()`, as every method here does. A caller switching from the indented form therefore catches the same thing.

`XmlDocSerialize(Type, Object, bool)` builds on the compact string. One detail differs from the existing method. There, `PreserveWhitespace = true` is set after `LoadXml`, and its own comment says this has no effect on the parse. For the compact variant I set it before loading. The compact text has no layout whitespace to drop anyway, and loading with whitespace preserved means whitespace-only text content is kept rather than thrown away as insignificant. It also means `XmlDocument.Save` will not re-indent the document, because it only adds indentation when whitespace is not preserved. The document then holds exactly the compact text.

`XmlDocToString(XmlDocument, bool)` cannot reuse the serializer-plus-`StringWriter` route, since that route always writes a declaration labelled utf-16. Instead it writes `xmlDoc.DocumentElement` directly to an `XmlWriter` with the compact settings. Writing only the root element also leaves out any declaration node the document carries, along with comments or processing instructions outside the root. For a compact string that is what I want, and I say so in a comment. Failures keep the existing contract: a null document, or one with no root element, makes `DocumentElement.WriteTo` throw. The `catch (Exception)` then returns "" just as the original overload does.

There is one edge case in the document conversion. It writes whatever nodes the element tree holds. A document from the existing `XmlDocSerialize` was loaded without preserved whitespace, so its tree has no layout whitespace and the result is on one line. A document that some other caller loaded with `PreserveWhitespace = true` from indented text still contains whitespace nodes, and those are written as they are. I think that is correct. Stripping them would mean guessing which whitespace is significant, which is exactly the damage the compact option is meant to avoid.

Take the Hmac example with value "mac". `Serialize(typeof(Hmac), hmac)` gives, today and afterwards, a declaration line followed by the indented element. `Serialize(typeof(Hmac), hmac, true)` gives text that begins directly with the root element's opening tag and contains no line break. `Serialize(typeof(Hmac), hmac, false)` gives exactly the same string as the two-argument call.

Now take a string containing "Zo\u00eb" through the compact overload and back through `Deserialize(Type, String)`. It comes back as "Zo\u00eb". The writer emits UTF-8 without a BOM, `Encoding.UTF8.GetString` decodes it, and `Encoding.UTF8.GetBytes` re-encodes it for the reader. With no declaration at all, the reader falls back to UTF-8, which matches.

For the XmlDocument path, `XmlDocSerialize(typeof(Hmac), hmac, true)` fed into the existing `Deserialize(Type, XmlDocument)` still yields the value. That overload goes through its own serializer and strips the encoding labels, and a document without a declaration node is no problem for it. `XmlDocToString(doc, true)` on that document gives the same string as `Serialize(typeof(Hmac), hmac, true)`. That makes a good equality check in a test.

I also update the file header comment to mention the compact form and that it keeps each method's error behaviour. No new `using` is needed: `XmlWriter` and `XmlWriterSettings` come from `System.Xml`, and `UTF8Encoding` comes from `System.Text`, both already imported.

Tests should pin down several things. Compact output from each `Serialize` overload has no "<?xml" prefix and no newline. With `false`, each new overload returns the same text as the matching old overload. Compact text round-trips through the string `Deserialize`, including a non-ASCII value. The compact output has no leading BOM character. `XmlDocToString(doc, true)` equals the compact `Serialize` output for the same object, and returns "" for a null document. Serialization failures from the compact overloads still surface as a plain `Exception`.

@@ -4,6 +4,11 @@
  * XmlDocSerialize and the string overload of Deserialize rethrow failures as a plain Exception,
  * while the XmlDocument overload of Deserialize and XmlDocToString return null or "" instead. Each
  * method forces a garbage collection in its finally block.
+ *
+ * Serialize, XmlDocSerialize and XmlDocToString also take a compact flag. When it is true the XML
+ * is written on one line without indentation, XML declaration or byte order mark, for callers that
+ * embed or sign the text as it stands; when it is false the output is the same as the overload
+ * without the flag. Each compact variant keeps the error behaviour of its counterpart.
  */
 using System;
 using System.IO;
@@ -15,6 +20,32 @@
 {
     public class XMLUtils
     {
+        // Settings for compact output: no indentation, no XML declaration and no byte order mark,
+        // so the text can be embedded in another document or signed exactly as it stands.
+        private XmlWriterSettings CompactSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = false;
+            settings.OmitXmlDeclaration = true;
+            settings.Encoding = new UTF8Encoding(false);
+            return settings;
+        }
+
+        private string SerializeCompact(XmlSerializer xs, Object obj, XmlSerializerNamespaces ns)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The writer is disposed before the bytes are read so that everything is flushed;
+                // it leaves the MemoryStream open.
+                using (XmlWriter writer = XmlWriter.Create(ms, CompactSettings()))
+                {
+                    xs.Serialize(writer, obj, ns);
+                    writer.Flush();
+                }
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
         public string Serialize(Type classType, Object obj)
         {
             string retVal = null;
@@ -49,6 +80,36 @@
             }
         }
 
+        public string Serialize(Type classType, Object obj, bool compact)
+        {
+            if (!compact)
+            {
+                return Serialize(classType, obj);
+            }
+            string retVal = null;
+            XmlSerializer xs = new XmlSerializer(classType);
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            try
+            {
+                // Same empty namespace mapping as Serialize(Type, Object), so no xsi or xsd
+                // declarations are added to the root element.
+                ns.Add(string.Empty, string.Empty);
+                retVal = SerializeCompact(xs, obj, ns);
+                return retVal;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            finally
+            {
+                xs = null;
+                ns = null;
+                retVal = null;
+                System.GC.Collect();
+            }
+        }
+
         public string Serialize(Type classType, Object obj, string ns2)
         {
             string retVal = null;
@@ -62,6 +123,34 @@
                 ns.Add("ns2", ns2);
                 xs.Serialize(ms, obj, ns);
                 retVal = Encoding.UTF8.GetString(ms.ToArray());
+                return retVal;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            finally
+            {
+                xs = null;
+                ns = null;
+                retVal = null;
+                System.GC.Collect();
+            }
+        }
+
+        public string Serialize(Type classType, Object obj, string ns2, bool compact)
+        {
+            if (!compact)
+            {
+                return Serialize(classType, obj, ns2);
+            }
+            string retVal = null;
+            XmlSerializer xs = new XmlSerializer(classType);
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            try
+            {
+                ns.Add("ns2", ns2);
+                retVal = SerializeCompact(xs, obj, ns);
                 return retVal;
             }
             catch (Exception ex)
@@ -88,6 +177,34 @@
                 // Set after LoadXml, so it has no effect on how this text was parsed, only on
                 // later loading or saving with this document.
                 xmlDoc.PreserveWhitespace = true;
+                return xmlDoc;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            finally
+            {
+                xmlDoc = null;
+                System.GC.Collect();
+            }
+        }
+
+        public XmlDocument XmlDocSerialize(Type classType, Object obj, bool compact)
+        {
+            if (!compact)
+            {
+                return XmlDocSerialize(classType, obj);
+            }
+            XmlDocument xmlDoc = null;
+            try
+            {
+                string resXml = Serialize(classType, obj, true);
+                xmlDoc = new XmlDocument();
+                // Set before LoadXml, so no whitespace in the compact text is dropped as
+                // insignificant and saving the document does not indent it again.
+                xmlDoc.PreserveWhitespace = true;
+                xmlDoc.LoadXml(resXml);
                 return xmlDoc;
             }
             catch (Exception ex)
@@ -198,5 +315,41 @@
                 System.GC.Collect();
             }
         }
+
+        public String XmlDocToString(XmlDocument xmlDoc, bool compact)
+        {
+            if (!compact)
+            {
+                return XmlDocToString(xmlDoc);
+            }
+            String retVal = null;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(ms, CompactSettings()))
+                    {
+                        // Only the root element is written, so any declaration, comment or
+                        // processing instruction outside it is left out. Whitespace nodes held
+                        // inside the element are written as they are.
+                        xmlDoc.DocumentElement.WriteTo(writer);
+                        writer.Flush();
+                    }
+                    retVal = Encoding.UTF8.GetString(ms.ToArray());
+                }
+                return retVal;
+            }
+            catch (Exception)
+            {
+                // As in XmlDocToString(XmlDocument), any failure, including a null xmlDoc or a
+                // document without a root element, returns "" rather than throwing.
+                return "";
+            }
+            finally
+            {
+                retVal = null;
+                System.GC.Collect();
+            }
+        }
     }
 }
